The ornament strength and refine panel only opens properly when the caller gives both an ornament and a tab, or nothing at all. Given just one of the two, or an empty argument list, it comes up with neither subpanel open. When given nothing, it always starts on the strength tab, so a player who is busy refining has to switch tabs on every visit. Please let callers supply only the ornament or only the tab, and when no tab is given, return to the tab last shown in this session. Opening with both must behave as it does today.

The open handler recognises exactly two shapes of input. If the argument array is non-null and holds at least two entries, it takes the ornament from obj[0] and the tab from obj[1]. If the array is null, it asks OrnamentDataCenter for the first bag ornament excluding exp items and opens tab 0. Everything in between falls through the inner length check, and the existing comment says so outright: a non-null array with fewer than two entries opens no subpanel.

That middle ground is not exotic. An ornament without a tab is a sensible request from any screen that has an item in hand but no opinion about what the player wants to do with it. A tab without an ornament is just as sensible for a shortcut that means "go refine something". An empty array is the easiest to produce by accident, because _OnOpen takes a params array and a call with no arguments yields an empty array, not null.

The second half of the need is the hard-coded OpenSelectedPanel(0). Nothing here records which tab was shown, so an open without arguments cannot do better than strength. Once a tab may be omitted, I have to decide what omission means, and the tab last shown is a more useful answer than a fixed one. It also gives the null case and the ornament-only case the same rule, which is easier to explain than two different defaults.

Take two inputs. With an array holding only an ornament, the present code passes the non-null check, fails the length check because 1 is less than 2, and returns with curShowData untouched and no subpanel opened. Under the new code that ornament becomes curShowData and the remembered tab opens. With a null array after the refine tab was last shown, the present code opens the first bag ornament on tab 0; the new code opens the same ornament on tab 1. On the first open of a session the remembered value is still strength, so a null array gives the same result as now.

The two-entry form has to stay exactly as it is. OrnamentDetailPanel opens this panel with an ornament and the value 1, and that must keep landing on refine for that ornament, whatever was remembered. I therefore keep that branch first, with the same direct casts, and return from it. A null ornament in that form is still passed on as it is today, and a wrong type still fails loudly there; I do not want to soften a contract that existing callers already meet.

For the single-entry form I decide by type. A boxed int is a tab, an OrnamentDataInfo is an ornament, and the two cannot be confused. I use type tests rather than casts here because today any one-entry array is accepted without an exception, and a cast would make a stray value throw. A single null, or an entry of some other type, therefore counts as naming nothing and gets both defaults. I split the choice into two small lookups, one for the ornament and one for the tab, so each reads as one rule with one fallback.

I considered requiring callers to pad the array, for example with a null ornament and a tab, and handling the gaps inside the two-entry branch. That puts the burden on every caller and changes what a null first entry means for code that already sends two values. Accepting the short form leaves the full form alone and fills in precisely the cases that currently do nothing.

The remembered tab has to be static. The header comment says the static instance is cleared on destroy, so the component clearly can go away, and an instance field would be lost with it. I do not write it to saved preferences: a tab choice is a convenience within a session, and storing it would add a key that then has to be kept compatible. The consequence is that a restart of the game begins on strength again, which matches the current starting point.

Where the value is recorded matters too. OpenSelectedPanel treats 0 as strength and any other value as refine, so saving the raw selectedId would let an arbitrary number such as 7 settle in the memory. Recording in OpenStrengthPanel and OpenRefiningPanel stores only the two real tabs. I also record after the subpanels have been switched, not before. If OpenAndSetData were to throw, the failing tab would not become the one that the next open goes straight back to.

This means a tab counts as last shown however it was reached, whether by a tab press, which probably goes through the public OpenSelectedPanel, or by an explicit request from another screen. So a visit from the detail panel to refine makes the next open without a tab start on refine. I think that is right: the player was looking at refine, and telling the two routes apart would need an extra parameter on a public method for little gain.

One case deserves a check before this ships. If the bag has no suitable ornament, GetFirstShiPingsInBagExcludeExp probably returns null, and that null can now reach refiningPanel.OpenAndSetData directly on open. It is not a new input for that subpanel, since opening without arguments and then selecting refine hands over the same curShowData today, but it becomes easier to hit. I would confirm that the refine subpanel copes with it as the strength one has to.

The bare numbers 0 and 1 now carry meaning in several places: the initial value, the comparison and the two recordings. I give them private named constants with the same values, so the integers that callers send keep their meaning. The header comment also has to change, because it describes the two-argument open and says that no arguments lead to the strength tab, which is no longer true in general. The comment about short arrays opening nothing goes away with the behaviour it describes.

A test should pin the full form first: an ornament with 1 activates refine even when strength was last shown, and with 0 activates strength even when refine was. Then it should cover an ornament alone, a tab alone, an empty array and null, each after strength and after refine was last shown, checking both the active subpanel and the ornament it receives. One more case should select an odd value such as 7 and then open with null, expecting refine. Since the memory is static, each test has to put the panel on a known tab first, or the results will depend on the order in which the tests run.

@@ -2,9 +2,10 @@
  * Hosts the ornament strength and refine subpanels and switches between them. Awake publishes the
  * component in the static instance, which is cleared on destroy, so refine results can reach
  * OrnamentRefineUped. That method forwards them only while the refine subpanel is active. On open,
- * the arguments give the ornament and the tab. With no arguments, the first bag ornament excluding
- * exp items opens on the strength tab. Slides move to the next or previous ornament in whichever
- * subpanels are active.
+ * the arguments give the ornament and the tab, or only one of them, or nothing. A missing ornament
+ * becomes the first bag ornament excluding exp items. A missing tab becomes the tab last shown in
+ * this session, which is the strength tab until another one has been shown. Slides move to the next
+ * or previous ornament in whichever subpanels are active.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public OrnamentRefiningPanel refiningPanel;
     public OrnamentStrengthPanel strengthPanel;
     #endregion
+
+    // Tab ids as callers pass them on open and to OpenSelectedPanel.
+    private const int StrengthTab = 0;
+    private const int RefineTab = 1;
+
+    /// <summary>
+    /// The tab last shown, used when an open names no tab. Static, so that it outlives the
+    /// destruction of the panel; it is not saved and starts at strength in each session.
+    /// </summary>
+    private static int lastTabId = StrengthTab;
 
     private OrnamentDataInfo curShowData;  //当前选中饰品信息
 
@@ -35,21 +46,22 @@
     {
         base._OnOpen(obj);
 
-        // A non-null argument array with fewer than two entries opens no subpanel; obj[1] must be
-        // a boxed int.
-        if (obj != null)
+        // Two entries name both the ornament and the tab; obj[1] must be a boxed int.
+        if (obj != null && obj.Length >= 2)
         {
-            if (obj.Length >= 2)
-            {
-                curShowData = (OrnamentDataInfo)obj[0];
-                OpenSelectedPanel((int)obj[1]);
-            }
+            curShowData = (OrnamentDataInfo)obj[0];
+            OpenSelectedPanel((int)obj[1]);
+            return;
         }
-        else
+
+        // Otherwise at most one of the two is named, and whatever is missing is filled in.
+        object onlyArg = null;
+        if (obj != null && obj.Length == 1)
         {
-            curShowData = OrnamentDataCenter.GetFirstShiPingsInBagExcludeExp();
-            OpenSelectedPanel(0);
+            onlyArg = obj[0];
         }
+        curShowData = GetOrnamentToOpen(onlyArg);
+        OpenSelectedPanel(GetTabToOpen(onlyArg));
     }
 
     /// <summary>
@@ -77,11 +89,37 @@
 
 
     #region 方法
+    /// <summary>
+    /// The ornament for an open with at most one argument: the argument itself if it is an
+    /// ornament, otherwise the first bag ornament excluding exp items.
+    /// </summary>
+    private OrnamentDataInfo GetOrnamentToOpen(object onlyArg)
+    {
+        if (onlyArg is OrnamentDataInfo)
+        {
+            return (OrnamentDataInfo)onlyArg;
+        }
+        return OrnamentDataCenter.GetFirstShiPingsInBagExcludeExp();
+    }
+
+    /// <summary>
+    /// The tab for an open with at most one argument: the argument itself if it is a boxed int,
+    /// otherwise the tab last shown.
+    /// </summary>
+    private int GetTabToOpen(object onlyArg)
+    {
+        if (onlyArg is int)
+        {
+            return (int)onlyArg;
+        }
+        return lastTabId;
+    }
+
     //***打开选中的界面***
     public void OpenSelectedPanel(int selectedId)
     {
-        // 0 selects strength; any other value selects refine.
-        if (selectedId == 0)
+        // StrengthTab selects strength; any other value selects refine.
+        if (selectedId == StrengthTab)
         {
             OpenStrengthPanel(curShowData);
         }
@@ -98,6 +136,8 @@
     {
         strengthPanel.OpenAndSetData(data);
         refiningPanel.ClosePanel();
+        // Recorded last, so that only a tab that really opened is remembered.
+        lastTabId = StrengthTab;
     }
     /// <summary>
     /// 打开饰品洗练
@@ -106,6 +146,7 @@
     {
         strengthPanel.ClosePanel();
         refiningPanel.OpenAndSetData(data);
+        lastTabId = RefineTab;
     }
 
     /// <summary>
